Percentages shown without a percent sign only get shaded styles today. The no-percent-sign format is built for every percentages option, but it only ever reaches the seven-slot shaded lists. There is no plain version and no version with the unweighted fill, as the ordinary percentage format has. Cells that need those combinations have no matching style. Please add unshaded and unweighted no-percent-sign percentage styles for every percentages option, vertical and horizontal, without moving any existing style index. Please also add a single public `GetPercentageStyle` lookup that returns the right percentage style for a cell, so callers stop choosing between the lists by hand.

StylesFromOptionSettings builds two number formats for each percentages option. listFormatPercentages holds the ordinary one and listFormatPercentagesNPCS holds the no-percent-sign one. They are grown in the same PercentagesDP loop, so the two lists always have the same length. The ordinary format feeds six places. Four are unshaded lists: IndexStyleBFPV and IndexStyleBFPH, which have no fill, and IndexStyleBFPVU and IndexStyleBFPHU, which add the unweighted fill. The other two are the shaded seven-slot lists IndexStyleNFPV and IndexStyleNFPH.

The NPCS format reaches only IndexStyleNFPVNPCS and IndexStyleNFPHNPCS, which are shaded. The shading loop leaves slot 3 at fill -1, so slot 3 of those lists is in effect an unshaded NPCS style. Nothing, though, pairs the NPCS format with the unweighted fill. A writer that wants an unweighted row of percentages without a percent sign has no index to use.

Even the plain case only works if the caller knows that slot 3 is the unshaded slot, and that fact is buried in the shading loop. The result is an asymmetry: every ordinary percentage combination has a named list, and four of the six NPCS combinations have none.

The obvious fix is to mirror the four BFP lists with four NPCS lists: IndexStyleBFPVNPCS, IndexStyleBFPHNPCS, IndexStyleBFPVUNPCS and IndexStyleBFPHUNPCS. Each is built the same way as its ordinary twin. It uses the same font, the same fill (-1 or indexNumFrmGnlFillUnweighted) and the same right-top unwrapped extra style. The only difference is that the format comes from listFormatPercentagesNPCS. Entry 0 is built from option 0 and a loop over PercentagesDP adds options 1 onward. As a result, every new list has exactly one entry per PercentagesDP entry, and at least one when that list is empty, just like the BFP lists.

Where these styles are registered matters. The natural place is next to IndexStyleBFPHU, inside the existing PercentagesDP loop of the BF section. But AddOrGetOpenXMLStyle probably appends each new combination to the stylesheet's cell formats and returns its position. The unweighted NPCS combinations are certainly new, so registering them there would shift the index of every style built after that point. That includes every shaded style. A saved workbook or a test that expects a particular index for IndexStyleSTATB[1][3] would then get a different number.

The test only reads the CellFormat at whatever index the property holds, so it would probably survive. I still prefer not to move any existing index. So I register the four new lists after the shading loop, still inside the try, as the last work before the catch. Every index built before that point stays exactly as it is. The new styles simply come after them.

The plain NPCS styles have the same definition as slot 3 of the NFP NPCS lists. If AddOrGetOpenXMLStyle really deduplicates, as its name suggests, IndexStyleBFPVNPCS[i] will probably equal IndexStyleNFPVNPCS[i][3] and add no new cell format. Only the two unweighted NPCS lists then add formats. A test could check this, but it should not depend on it.

I considered giving the new styles their own pass through the shading loop. I rejected that because unweighted rows already carry their own fill, and the ordinary U lists have no shaded form either. Mirroring the existing shape keeps the two sets of percentage lists parallel.

The second part is the lookup. Once there are eight unshaded and four shaded percentage lists, choosing the right one becomes error-prone. The choice depends on vertical versus horizontal font, unweighted or not, NPCS or ordinary format, option number, and shading slot. So I add a public GetPercentageStyle(vertical, unweighted, noPercentSign, option, shadingSlot).

If unweighted is set, it always returns the unshaded U style, because no shaded unweighted percentage style exists. Otherwise, a shadingSlot from 0 to 6 reads the matching NFP array. Any other slot value, -1 for example, reads the matching BFP list.

The option is clamped by a small private helper. Below 0 gives entry 0, and past the end gives the last entry. This works because every list that StylesFromOptionSettings completes has at least one entry. Clamping rather than throwing matches how the lists guarantee entry 0 even for an empty Dps list. A caller that asks for more decimal places than were configured gets the nearest available format instead of an index-out-of-range error in the middle of writing cells.

Here are two examples. Take PercentagesDP with two entries. Today, IndexStyleNFPVNPCS has two seven-slot arrays, and there is no unshaded or unweighted NPCS list at all. With the change, IndexStyleBFPVNPCS and IndexStyleBFPVUNPCS each have two entries. GetPercentageStyle(true, true, true, 5, -1) clamps option 5 to 1 and returns IndexStyleBFPVUNPCS[1]. GetPercentageStyle(true, false, true, 0, 4) returns IndexStyleNFPVNPCS[0][4], the HigherA-filled NPCS style. With an empty PercentagesDP, every list has one entry and any option resolves to entry 0.

There are a few edge cases. If an exception is caught partway through, the try stops and the new lists may still be null on a fresh instance, as the try comment already says for the other properties. The lookup then throws a NullReferenceException, which is consistent with the existing rule that StylesFromOptionSettings must run first. I say so in its summary and in the file header. The shading-slot bound uses the literal 7, as the arrays and IndexStyleMK do. A slot of 7 or more therefore falls back to the unshaded style instead of running off the array.

Several comments need mending. The try comment says everything up to the end of the shading loop runs inside the try, and that stops being the whole truth. The BFU summary lists which Dps list each List<int> follows, and should mention that the NPCS BFP lists follow PercentagesDP as well. The file header should mention the lookup and say it also needs StylesFromOptionSettings first. Next to IndexStyleBFPHU I leave a short pointer to where the NPCS versions are built, so nobody looks for them in the BF loop.

No existing property, constructor or call signature changes, and the save after the try is untouched. Assigning Tsi and calling StylesFromOptionSettings works as before, and the indices already read are the same as today.

A test should pin down several things. Each new list should have Math.Max(1, PercentagesDP.Count) entries. The CellFormat at IndexStyleBFPVUNPCS[i] should have the NPCS number format and the unweighted fill. IndexStyleSTATB[1][3] should keep its current value. GetPercentageStyle should return the NF entry for slots 0 to 6, the BF entry for -1, and the U entry whenever unweighted is set, and it should clamp option both below 0 and past the end.

@@ -6,9 +6,10 @@
  * and extra indices into ExcelCellStyle records, and the indices returned for those records fill
  * the properties. Single int properties cover titles, headers, labels and contents entries. The
  * List<int> properties hold one style per entry of the matching Sos.Dps list, while the int[]
- * lists and IndexStyleMK add seven shading slots. StylesFromOptionSettings must run before any
- * property is read, because the constructor leaves them all at zero or null; GetAlignment maps the
- * identifier alignment setting onto an OpenXML horizontal alignment.
+ * lists and IndexStyleMK add seven shading slots. GetPercentageStyle picks the percentage style
+ * for one cell from those lists. StylesFromOptionSettings must run before any property is read
+ * or GetPercentageStyle is called, because the constructor leaves them all at zero or null;
+ * GetAlignment maps the identifier alignment setting onto an OpenXML horizontal alignment.
  */
 using System;
 using System.Collections.Generic;
@@ -73,8 +74,9 @@
         /// <summary>
         /// IndexStyleBFR and the other List&lt;int&gt; properties hold one style per entry of a
         /// Sos.Dps list, with at least one entry even when that list is empty: BFR and BFU follow
-        /// UnweightedFiguresDP, BFW and STATBU follow WeightedFiguresDP, the BFP lists follow
-        /// PercentagesDP, STATMU follows MeansDP and STATDU follows StandardDeviationDP.
+        /// UnweightedFiguresDP, BFW and STATBU follow WeightedFiguresDP, the BFP lists, the NPCS
+        /// ones included, follow PercentagesDP, STATMU follows MeansDP and STATDU follows
+        /// StandardDeviationDP.
         /// </summary>
         public List<int> IndexStyleBFU { get; set; }
         public List<int> IndexStyleBFW { get; set; }
@@ -82,6 +84,15 @@
         public List<int> IndexStyleBFPH { get; set; }
         public List<int> IndexStyleBFPVU { get; set; }
         public List<int> IndexStyleBFPHU { get; set; }
+        /// <summary>
+        /// Unshaded percentage styles that use the no percent sign format instead of the ordinary
+        /// percentage format. They match IndexStyleBFPV, BFPH, BFPVU and BFPHU in font, fill and
+        /// alignment, and like them hold one entry per PercentagesDP entry, at least one.
+        /// </summary>
+        public List<int> IndexStyleBFPVNPCS { get; set; }
+        public List<int> IndexStyleBFPHNPCS { get; set; }
+        public List<int> IndexStyleBFPVUNPCS { get; set; }
+        public List<int> IndexStyleBFPHUNPCS { get; set; }
         public List<int> IndexStyleSTATBU { get; set; }
         public List<int> IndexStyleSTATMU { get; set; }
         public List<int> IndexStyleSTATDU { get; set; }
@@ -119,9 +130,10 @@
         /// <param name="Sos"></param>
         public void StylesFromOptionSettings(Stylesheet xlStyleSheet, SpreadOptionsSettings Sos)
         {
-	        // Everything up to the end of the shading loop runs inside this try. An exception
-	        // stops the remaining assignments, so properties not yet reached keep their earlier
-	        // values, which are null lists on a fresh instance.
+	        // Everything up to the end of the unshaded NPCS percentage styles, which follow the
+	        // shading loop, runs inside this try. An exception stops the remaining assignments,
+	        // so properties not yet reached keep their earlier values, which are null lists on a
+	        // fresh instance.
 	        try
 	        {
 	            // One ExcelStyles instance serves the whole call, so that the font, fill, format
@@ -367,6 +379,8 @@
 					new ExcelCellStyle(indexFontVertical, indexNumFrmGnlFillUnweighted, listFormatPercentages[0], indexNumFrmGnlCentWrapCentCont))} ;
 				IndexStyleBFPHU = new List<int>{ Estyles.AddOrGetOpenXMLStyle(xlStyleSheet,
 					new ExcelCellStyle(indexFontHorizontal, indexNumFrmGnlFillUnweighted, listFormatPercentages[0], indexNumFrmGnlCentWrapCentCont))} ;
+				// The no percent sign versions of the four percentage styles above are built after
+				// the shading loop, from listFormatPercentagesNPCS.
 				// The STAT*U styles all use the minor-title font and the unweighted fill, and
 				// differ only in the format list they draw from.
 				IndexStyleSTATBU = new List<int> { Estyles.AddOrGetOpenXMLStyle(xlStyleSheet,
@@ -568,6 +582,30 @@
 				            new ExcelCellStyle(indexFontCONH, indexIDFillColor, listFormatStandardDeviation[iStyle], indexNumFrmGnlCentWrapCentCont));
 		            }
 	            }
+
+	            // Unshaded percentage styles with the no percent sign format. They are registered
+	            // after the shading loop so that adding them moves no style index built above.
+	            // Entry 0 comes from option 0 and the loop adds options 1 onward, as for the other
+	            // BFP lists, and the U variants add the unweighted fill.
+	            IndexStyleBFPVNPCS = new List<int> { Estyles.AddOrGetOpenXMLStyle(xlStyleSheet,
+		            new ExcelCellStyle(indexFontVertical, -1, listFormatPercentagesNPCS[0], indexNumFrmGnlCentWrapCentCont))};
+	            IndexStyleBFPHNPCS = new List<int> { Estyles.AddOrGetOpenXMLStyle(xlStyleSheet,
+		            new ExcelCellStyle(indexFontHorizontal, -1, listFormatPercentagesNPCS[0], indexNumFrmGnlCentWrapCentCont))};
+	            IndexStyleBFPVUNPCS = new List<int> { Estyles.AddOrGetOpenXMLStyle(xlStyleSheet,
+		            new ExcelCellStyle(indexFontVertical, indexNumFrmGnlFillUnweighted, listFormatPercentagesNPCS[0], indexNumFrmGnlCentWrapCentCont))};
+	            IndexStyleBFPHUNPCS = new List<int> { Estyles.AddOrGetOpenXMLStyle(xlStyleSheet,
+		            new ExcelCellStyle(indexFontHorizontal, indexNumFrmGnlFillUnweighted, listFormatPercentagesNPCS[0], indexNumFrmGnlCentWrapCentCont))};
+	            for (int iStyle = 1; iStyle < Sos.Dps.PercentagesDP.Count; iStyle++)
+	            {
+		            IndexStyleBFPVNPCS.Add(Estyles.AddOrGetOpenXMLStyle(xlStyleSheet,
+			            new ExcelCellStyle(indexFontVertical, -1, listFormatPercentagesNPCS[iStyle], indexNumFrmGnlCentWrapCentCont)));
+		            IndexStyleBFPHNPCS.Add(Estyles.AddOrGetOpenXMLStyle(xlStyleSheet,
+			            new ExcelCellStyle(indexFontHorizontal, -1, listFormatPercentagesNPCS[iStyle], indexNumFrmGnlCentWrapCentCont)));
+		            IndexStyleBFPVUNPCS.Add(Estyles.AddOrGetOpenXMLStyle(xlStyleSheet,
+			            new ExcelCellStyle(indexFontVertical, indexNumFrmGnlFillUnweighted, listFormatPercentagesNPCS[iStyle], indexNumFrmGnlCentWrapCentCont)));
+		            IndexStyleBFPHUNPCS.Add(Estyles.AddOrGetOpenXMLStyle(xlStyleSheet,
+			            new ExcelCellStyle(indexFontHorizontal, indexNumFrmGnlFillUnweighted, listFormatPercentagesNPCS[iStyle], indexNumFrmGnlCentWrapCentCont)));
+	            }
 	        }
 	        catch (Exception ex)
 	        {
@@ -581,6 +619,55 @@
             
         }
 	    /// <summary>
+	    /// Picks the percentage style index for one cell from the lists that
+	    /// StylesFromOptionSettings fills, which must have run first. vertical chooses the
+	    /// vertical percentage font rather than the horizontal one, and noPercentSign chooses the
+	    /// no percent sign (NPCS) format rather than the ordinary percentage format. option is the
+	    /// PercentagesDP entry; below 0 gives entry 0 and past the end gives the last entry. An
+	    /// unweighted cell always gets its unshaded style with the unweighted fill. Otherwise a
+	    /// shadingSlot from 0 to 6 gives the shaded style for that slot, and any other value gives
+	    /// the unshaded style.
+	    /// </summary>
+	    public int GetPercentageStyle(bool vertical, bool unweighted, bool noPercentSign, int option, int shadingSlot)
+	    {
+		    if (unweighted)
+		    {
+			    List<int> listUnweighted;
+			    if (noPercentSign)
+				    listUnweighted = vertical ? IndexStyleBFPVUNPCS : IndexStyleBFPHUNPCS;
+			    else
+				    listUnweighted = vertical ? IndexStyleBFPVU : IndexStyleBFPHU;
+			    return listUnweighted[ClampOption(option, listUnweighted.Count)];
+		    }
+		    if (shadingSlot >= 0 && shadingSlot < 7)
+		    {
+			    List<int[]> listShaded;
+			    if (noPercentSign)
+				    listShaded = vertical ? IndexStyleNFPVNPCS : IndexStyleNFPHNPCS;
+			    else
+				    listShaded = vertical ? IndexStyleNFPV : IndexStyleNFPH;
+			    return listShaded[ClampOption(option, listShaded.Count)][shadingSlot];
+		    }
+		    List<int> listPlain;
+		    if (noPercentSign)
+			    listPlain = vertical ? IndexStyleBFPVNPCS : IndexStyleBFPHNPCS;
+		    else
+			    listPlain = vertical ? IndexStyleBFPV : IndexStyleBFPH;
+		    return listPlain[ClampOption(option, listPlain.Count)];
+	    }
+
+	    /// <summary>
+	    /// Keeps an option number inside a list of count entries; count is at least one for
+	    /// every list StylesFromOptionSettings fills.
+	    /// </summary>
+	    private static int ClampOption(int option, int count)
+	    {
+		    if (option >= count) option = count - 1;
+		    if (option < 0) option = 0;
+		    return option;
+	    }
+
+	    /// <summary>
 	    /// Compares the setting against System.Windows.TextAlignment values and returns the
 	    /// matching OpenXML horizontal alignment. Only Center and Right are recognised; any other
 	    /// value, such as Justify, gives Left.
